A checklist row keeps its check report after the check finishes, and nothing tells it if the asset package on disk changes afterwards. A package that is replaced, edited or deleted between the check and the import still shows "可以导入", stays ticked and counts as importable. The import then runs against files that the report never looked at. The row should be able to notice that its package no longer matches what was checked. When it has changed, the row should say so, drop its tick and refuse to import until the package is checked again.

Today a row learns about its package only through SetReport. That method stores the report, derives Writes, builds Issues and PassedText, and picks a state from the counts. From then on CanImport depends only on Report, State and the new and overwrite counts, plus UeImportService.CannotOpen for UE reports. Nothing ties the report to the package it was made from. The row builds Path from the card's local path, and the owner, before checking, tests File.Exists and Directory.Exists on it, so a package can be a single file or a whole folder. Either one can be swapped, re-downloaded, edited in place or deleted while the report sits in the row. The row would still show "可以导入" with StateKind "ok", keep IsChecked true, and report CanImport and CanCheck as true.

The gap matters because the report is a promise about what will be written. NewFileCount, OverwriteCount, BytesToWrite and Writes all describe the package as it was read during the check. An import based on a stale report can overwrite files the user never saw listed. It can also miss a problem finding that the new contents would raise. So the row needs a way to find out whether its package is still the one it checked, and to change what it shows and allows when it is not.

I want the comparison to be cheap and to need no reading of file contents. I record a small stamp of the package: whether it exists, how many entries it holds, their total length and the latest last-write time. For a single file this is just its FileInfo length and LastWriteTimeUtc, with a count of one. For a folder I enumerate every file-system entry below it with SearchOption.AllDirectories. I sum the lengths of the files and take the latest LastWriteTimeUtc over all entries, folders included, starting from the root folder's own time. Folder times are included because renaming or deleting a file updates the time of the folder that holds it, even when no file's own time changes. The entry count catches additions and deletions that happen to keep the total size the same.

A missing path gets a stamp with Exists false, so a deleted package always differs from a recorded one. An IOException or UnauthorizedAccessException during the read yields no stamp at all. The stamp type is a private readonly record struct nested in the row, so equality comes for free and no other file sees it. The file already imports System.IO, so FileInfo, DirectoryInfo and SearchOption need no new using.

The stamp has to come from when the check starts, not when it ends. If I read it in SetReport and the package changed while the checker was still running, the stamp would describe the new package while the report described a mix. So StartChecking reads the stamp into a pending field. SetReport moves it into the field that belongs to the report and clears the pending one. A change during the check then shows up as stale on the first comparison. If SetReport is ever called without StartChecking, the report simply has no stamp, and the row is never marked stale. That is the same as today, rather than an error.

Reading a large UE folder recursively inside StartChecking costs a walk over its entries on whatever thread calls it. The checker that runs next reads every one of those files anyway, so walking only the metadata is a small addition compared with the check itself. I accept that rather than keep a shallow stamp that would miss edits deep inside the folder.

The comparison is an internal method, RefreshStale, in the same style as StartChecking, SetReport and SetFailed. The owner would call it before importing or whenever the page becomes active again. It returns false at once when there is no report or no recorded stamp. Once a row is stale it stays stale and returns true without reading the disk again. Otherwise it reads a fresh stamp, and if that stamp exists and equals the recorded one nothing changes. Any difference, or a failed read, sets IsStale to true. A failed read counts as stale on purpose: if the package cannot be read now, importing from it would fail too, and claiming it is current would be the worse mistake. The method then sets IsChecked to false and calls NotifyDetails. Clearing IsChecked raises CheckedChanged, so the owner recounts its selection just as it does when SetFailed or Reset untick a row.

IsStale is an observable property. A change to it notifies StateText, StateKind, DetailText, CanImport and CanCheck, so bindings follow without extra calls. CanImport returns false first when the row is stale, ahead of the existing report checks, and CanCheck follows because it reads CanImport.

For the visible wording, an ImportedMark still wins in StateText and StateKind. A row that has just been imported keeps its mark, and staleness of the old report does not matter for it. Without a mark, a stale row shows "要重新体检" as its state and "warn" as its kind. DetailText already ignores ImportedMark, and for a stale row it now explains "体检之后素材包变过，报告已经对不上了" before any of its usual cases. Blocked rows never get a report, so they are never stale and keep their problem text.

Every path that replaces or drops the report has to drop the stamp and the stale flag too, or a new report would inherit an old verdict. Reset clears both stamps and IsStale alongside Report. SetFailed does the same. SetReport clears IsStale before it computes State and the initial IsChecked, so a fresh report starts out current and can be pre-ticked as before.

The header comment says that StateText, StateKind and DetailText come from ImportedMark, State, Report and Problem. That would become false, so it now names IsStale and describes the refresh step. The existing comment in CanImport stays true, and I add a line above the new early return explaining it.

Here is one example. A 12,000,000-byte unitypackage is checked with 40 new files and 0 problems. Under the present lines the row is Ok, shows "可以导入" and "新增 40 个文件 · 约 …", and is ticked. If the file is then replaced by a 13,500,000-byte version, nothing changes and the import proceeds. Under the new lines, RefreshStale sees Length 13,500,000 against 12,000,000 and returns true. IsStale becomes true and IsChecked becomes false, which raises CheckedChanged. StateText reads "要重新体检", StateKind reads "warn", and CanImport and CanCheck read false.

In a second case, the same package is untouched. The fresh stamp equals the recorded one, RefreshStale returns false, and the row keeps Ok, its tick and its texts exactly as before. A UE folder where one texture deep inside is overwritten with a file of the same size still turns stale, because that file's last-write time moves past the recorded maximum.

Tests should cover several cases. A file package whose length changes after SetReport must become stale, lose IsChecked and report CanImport false. An unchanged package must stay current. A deleted package must become stale. A folder with a file added in a subfolder must become stale through the count. A change made between StartChecking and SetReport must also be caught. Reset and SetFailed must clear the flag, and a later SetReport must leave the row current and pre-ticked when it is Ok or Warn. An ImportedMark must still take precedence in StateText and StateKind on a stale row.

@@ -4,9 +4,11 @@
  * front whether the asset is blocked, either by the asset's own import blocker or by an engine
  * mismatch with the project. A blocked row starts as Blocked and any other as Waiting. The owner
  * then moves each row through StartChecking, then SetReport or SetFailed, and Reset returns it to
- * Waiting. StateText, StateKind and DetailText are derived from ImportedMark, State, Report and
- * Problem. CheckedChanged is raised whenever IsChecked changes, so the owner can recount
- * selections.
+ * Waiting. Before importing, the owner can call RefreshStale to learn whether the package on
+ * disk changed since its check; a stale row loses its tick and cannot be imported until it is
+ * checked again. StateText, StateKind and DetailText are derived from ImportedMark, IsStale,
+ * State, Report and Problem. CheckedChanged is raised whenever IsChecked changes, so the owner
+ * can recount selections.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -30,6 +32,18 @@
     public IReadOnlyList<ImportWrite> Writes { get; private set; } = Array.Empty<ImportWrite>();
     public ObservableCollection<FindingViewModel> Issues { get; } = new();
     public string PassedText { get; private set; } = "";
+    /// <summary>
+    /// What the package looked like when the current check started. SetReport hands it over to
+    /// the report, so a package changed during or after the check is told apart from the one the
+    /// report describes.
+    /// </summary>
+    private PackageStamp? _checkingStamp;
+    private PackageStamp? _reportStamp;
+    /// <summary>
+    /// True when the package on disk no longer matches the one the report was made from. It is
+    /// only set by RefreshStale and cleared by Reset, StartChecking, SetReport and SetFailed.
+    /// </summary>
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(StateText), nameof(StateKind), nameof(DetailText), nameof(CanImport), nameof(CanCheck))] private bool _isStale;
 
     private ListCheckItem(LibraryEntry entry, EditorProblem? blocker)
     {
@@ -103,6 +117,9 @@
     {
         get
         {
+            // A report made from an older copy of the package no longer describes what would be
+            // written, so a stale row is never importable.
+            if (IsStale) return false;
             // Needs a report, a checked state of Ok, Warn or Problem, and at least one new or
             // overwritten file. A report with 0 new, 0 overwritten and 7 identical files is not
             // importable.
@@ -129,7 +146,7 @@
     public bool CanExpand => HasReport || HasProblem;
     public bool HasIssues => Issues.Count > 0;
     public bool HasPassedText => PassedText.Length > 0;
-    public string StateText => ImportedMark.Length > 0 ? ImportedMark : State switch
+    public string StateText => ImportedMark.Length > 0 ? ImportedMark : IsStale ? "要重新体检" : State switch
     {
         ListCheckState.Waiting => "等待体检",
         ListCheckState.Checking => "体检中",
@@ -142,10 +159,11 @@
     };
     /// <summary>
     /// For marks, "导入了一部分" maps to warn, "已还原" and "导入中" map to none, and any other non-empty mark
-    /// maps to ok.
+    /// maps to ok. Without a mark, a stale row maps to warn.
     /// </summary>
     public string StateKind => ImportedMark.Length > 0
         ? ImportedMark switch { "导入了一部分" => "warn", "已还原" or "导入中" => "none", _ => "ok" }
+        : IsStale ? "warn"
         : State switch
         {
             ListCheckState.Ok => "ok",
@@ -154,10 +172,10 @@
             _ => "none"
         };
     /// <summary>
-    /// Ignores ImportedMark. Blocked, Failed and reportless states fall through to the problem's
-    /// short text, or to an empty string.
-    /// </summary>
-    public string DetailText => State switch
+    /// Ignores ImportedMark. A stale row first explains that it must be checked again. Blocked,
+    /// Failed and reportless states fall through to the problem's short text, or to an empty string.
+    /// </summary>
+    public string DetailText => IsStale ? "体检之后素材包变过，报告已经对不上了" : State switch
     {
         ListCheckState.Waiting => SizeText,
         ListCheckState.Checking => ProgressText.Length > 0 ? ProgressText : "正在读素材包",
@@ -184,12 +202,18 @@
     internal void StartChecking()
     {
         ProgressText = "";
+        // Read before the checker starts, so a change made while it runs is still caught later.
+        _checkingStamp = PackageStamp.Read(Path);
+        IsStale = false;
         State = ListCheckState.Checking;
     }
 
     internal void Reset()
     {
         Report = null;
+        _checkingStamp = null;
+        _reportStamp = null;
+        IsStale = false;
         Writes = Array.Empty<ImportWrite>();
         Problem = null;
         Issues.Clear();
@@ -207,6 +231,10 @@
     internal void SetReport(IImportCheckReport report)
     {
         Report = report;
+        // Without a preceding StartChecking there is no stamp, and the row is never marked stale.
+        _reportStamp = _checkingStamp;
+        _checkingStamp = null;
+        IsStale = false;
         Writes = ImportOverlaps.WritesOf(report);
         Problem = null;
         Issues.Clear();
@@ -236,9 +264,30 @@
         PassedText = "";
         // A failure carries no suggested actions.
         Problem = new EditorProblem(title, message, Array.Empty<string>());
+        _checkingStamp = null;
+        _reportStamp = null;
+        IsStale = false;
         State = ListCheckState.Failed;
         IsChecked = false;
         NotifyDetails();
+    }
+
+    /// <summary>
+    /// Compares the package on disk with the one the report was made from and returns whether the
+    /// row is stale. A row without a report or without a recorded stamp is never stale. A package
+    /// that is gone or cannot be read counts as changed. A stale row loses its tick, which raises
+    /// CheckedChanged, and stays stale until it is checked again.
+    /// </summary>
+    internal bool RefreshStale()
+    {
+        if (Report is null || _reportStamp is not { } before) return false;
+        if (IsStale) return true;
+        var now = PackageStamp.Read(Path);
+        if (now is { } after && after == before) return false;
+        IsStale = true;
+        IsChecked = false;
+        NotifyDetails();
+        return true;
     }
 
     private void NotifyDetails()
@@ -259,6 +308,41 @@
     /// user clicks.
     /// </summary>
     partial void OnIsCheckedChanged(bool value) => CheckedChanged?.Invoke(this);
+
+    /// <summary>
+    /// Entry count, size and latest write time of a package. A file is read from its own entry; a
+    /// folder covers every file and folder below it, so an edit or rename deep inside is noticed
+    /// too. Null means the package could not be read.
+    /// </summary>
+    private readonly record struct PackageStamp(bool Exists, int EntryCount, long Length, DateTime LastWriteUtc)
+    {
+        public static PackageStamp? Read(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    var file = new FileInfo(path);
+                    return new PackageStamp(true, 1, file.Length, file.LastWriteTimeUtc);
+                }
+                if (!Directory.Exists(path)) return new PackageStamp(false, 0, 0, DateTime.MinValue);
+                var count = 0;
+                var length = 0L;
+                var latest = Directory.GetLastWriteTimeUtc(path);
+                foreach (var info in new DirectoryInfo(path).EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                {
+                    count++;
+                    if (info is FileInfo file) length += file.Length;
+                    if (info.LastWriteTimeUtc > latest) latest = info.LastWriteTimeUtc;
+                }
+                return new PackageStamp(true, count, length, latest);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+    }
 }
 
 /// <summary>
